A set row already knows the items it is made of, but nothing answers the question the other way round. Starting from one hair or wear item, a screen cannot ask which sets include it or what else those sets contain, so it cannot point the player from a piece to its set. Make both answers available from the item data. Sets come back in the items' sort order, and hidden ones are left out unless the caller asks for them. Entries that failed to parse and repeated entries must not count as pieces. Existing set data stays as it is.

The link between a set and its pieces runs in one direction today. DoAfterLoad gives a set row an indexList built from its SubArray, so code holding the set can walk to the pieces. Code holding a piece has nothing comparable: no field or method says that item 30 belongs to any set. A screen that wants to say so has to go through the whole table and look inside every indexList itself.

That search has a trap in it, which is a good reason to keep it next to the data. The comment on DoAfterLoad says that an entry that fails to parse stays 0, and that "12, x,30" gives [12, 0, 30]. A caller who loops over indexList naively takes that 0 for a third piece. The same caller also has to remember that repeated numbers are possible and that some sets are meant to be hidden. Each screen would settle those points in its own way.

I want two questions answered. The table takes a piece index and returns the sets that hold it, through GetSetsWithPiece. The set row takes a piece index and returns the rest of its contents, through GetOtherPieces. The first needs knowledge of all rows, so it belongs on ItemTable; the second needs only the row's own indexList, so it belongs on ItemData beside IsSet.

For the table side, the plain alternative is to scan Data on every call. It works, but a list of items probably asks once per visible entry, and each question then walks the whole table again. DoAfterLoad already visits every row and has just finished the indexList at that point, so filing the set under its pieces there costs little. The lookup is a dictionary from piece index to a list of sets.

Another option is to store the parent sets on the piece itself, as one more member of ItemData. I decide against it. The class is marked serializable and its public fields mirror loaded data, so a derived list of rows pointing at other rows does not sit well there. It also requires finding the piece's row while the loop is still running. A private dictionary on the table avoids both.

Loading can presumably happen more than once, so the lookup must not accumulate. I clear it as the first statement of DoAfterLoad, ahead of the return for a null Data. If it came after that return, a load that ends with no data would leave the previous sets answering questions about rows the table no longer has. Clearing first makes the empty table give empty answers.

The filing step runs for every row in the set branch, not only for those whose SubArray is filled. The comment says other rows keep their deserialized value, so a set could arrive with an indexList already in place. Filing from indexList covers that case as well, and it keeps the table's answer in line with GetOtherPieces, which reads the same array. A set row with no list returns at once and files nothing.

Zero needs a clear rule. In indexList it can mean a failed entry, and nothing in the array tells that apart from a literal 0. I therefore treat 0 as never being a piece, in both places. Changing the parsing so that failed entries disappear would be neater in isolation, but it alters the length and positions of an array that other code may walk. I leave the array alone and skip the zeros when reading it. A short comment on the field records the rule.

Repeats are the other oddity. With a SubArray of "12,12,30", the set must appear once under 12, so I check whether the list already holds it before inserting. GetOtherPieces does the matching thing and keeps only the first occurrence of each index. Both checks are linear, which is fine because a set has few pieces and a piece probably sits in few sets.

Results need a stable, sensible order. Rows carry Order, described as the item sort order, so I insert each set before any set with a greater Order. Sets with equal Order stay in table order, because the backward walk stops at an equal value. List.Sort does not promise that for ties, which is why I place each set on insertion instead of sorting afterwards. Sorting at load also means a call only copies.

Visibility comes from Shop, where the code list gives 0 as hidden. A shop hint that leads to a hidden set is plainly wrong, so leaving those out is the default, and an optional argument brings them back for a caller such as an owned-items view. I add IsHidden on the row so the meaning of 0 is written once. The hidden sets are still filed at load; only the reading side filters, so one lookup serves both uses.

A worked case shows the difference. Take set A with SubArray "12, x,30", Order 5 and Shop 1, and set B with "30,41", Order 2 and Shop 0. Today loading gives A the list [12, 0, 30] and B the list [30, 41], and nothing goes from 30 to either. Afterwards those arrays are identical, GetSetsWithPiece(30) returns A alone, and with hidden sets included it returns B and then A. A.GetOtherPieces(30) returns [12], with the 0 gone.

Some boundaries are deliberate. GetSetsWithPiece builds a new list each time, so a caller may sort or trim it without damaging the lookup, and an unknown index yields an empty list that can be looped over directly. I do not filter by character: Branch111 already compares CharacterIndex with 0 and a target index itself, and a returned set carries that field for the same comparison. If a set names another set, only the direct link is reported.

Tests should pin the example above, including the order of B before A and the absence of B by default. They should also check that index 0 finds nothing even when a set has a failed entry, that "12,12,30" files its set once under 12, and that two sets of equal Order keep table order. A second load with different rows, and one with null Data, must leave no old sets behind. Finally, GetOtherPieces on a row whose Slot is not 0 should be empty, and indexList itself should still read [12, 0, 30].

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemTable : Table<ItemTable, ItemData, int>
 {
+    // Sets filed under the index of each piece they hold, sorted by Order. Rebuilt on every load.
+    private readonly Dictionary<int, List<ItemData>> _setsByPiece = new Dictionary<int, List<ItemData>>();
+
     override protected string GetFetchApi()
     {
         return "getItemList";
@@ -10,10 +14,12 @@
     /// <summary>
     /// Only set rows (Slot 0) with a SubArray get indexList, parsed from comma-separated numbers.
     /// Other rows keep their deserialized value. An entry that fails to parse stays 0: "12, x,30"
-    /// gives [12, 0, 30].
+    /// gives [12, 0, 30]. Each set row is also filed under its pieces for GetSetsWithPiece.
     /// </summary>
     protected override void DoAfterLoad()
     {
+        _setsByPiece.Clear();
+
         if (Data == null) return;
         var count = Data.Length;
 
@@ -39,9 +45,67 @@
                         }
                     }
                 }
+
+                AddToSetLookup(itemData);
             }
 
            
+        }
+    }
+
+    /// <summary>
+    /// Sets that directly contain the given item, sorted by Order; equal Order keeps table order.
+    /// Hidden sets are left out unless includeHidden is true. The list is a new one on every call,
+    /// and it is empty when no set contains the item.
+    /// </summary>
+    public List<ItemData> GetSetsWithPiece(int pieceIndex, bool includeHidden = false)
+    {
+        var result = new List<ItemData>();
+        List<ItemData> sets;
+
+        if (!_setsByPiece.TryGetValue(pieceIndex, out sets)) return result;
+
+        for (int i = 0; i < sets.Count; i++)
+        {
+            if (includeHidden || !sets[i].IsHidden)
+            {
+                result.Add(sets[i]);
+            }
+        }
+
+        return result;
+    }
+
+    private void AddToSetLookup(ItemData setData)
+    {
+        if (setData.indexList == null) return;
+
+        for (int i = 0; i < setData.indexList.Length; i++)
+        {
+            int pieceIndex = setData.indexList[i];
+
+            // 0 is an entry that failed to parse, not a piece.
+            if (pieceIndex == 0) continue;
+
+            List<ItemData> sets;
+
+            if (!_setsByPiece.TryGetValue(pieceIndex, out sets))
+            {
+                sets = new List<ItemData>();
+                _setsByPiece.Add(pieceIndex, sets);
+            }
+
+            // A piece repeated in one SubArray files its set only once.
+            if (sets.Contains(setData)) continue;
+
+            int position = sets.Count;
+
+            while (position > 0 && sets[position - 1].Order > setData.Order)
+            {
+                position--;
+            }
+
+            sets.Insert(position, setData);
         }
     }
 }
@@ -77,6 +141,7 @@
 
     public string SubArray;
 
+    //세트를 구성하는 아이템의 Index 목록. 0은 변환에 실패한 값이므로 구성 아이템으로 취급하지 않음.
     public int[]indexList;
 
     public int Price;
@@ -87,7 +152,7 @@
 
     public int Shop;
     /*
-        0	숨김 여부 (숨김)
+        0	숨김 여부 (숨김) > IsHidden
         1	일반(상시)
         2	한정
         3	테스트
@@ -109,7 +174,7 @@
     public string ItemImage;
 
     public int Order;
-    //아이템 정렬 순서
+    //아이템 정렬 순서 (GetSetsWithPiece 결과도 이 순서를 따름)
 
     public int Sale;
     /*
@@ -153,4 +218,37 @@
             return Slot == 0;
         }
     }
+
+    /// <summary>
+    /// True when Shop is 0, the code for a hidden item.
+    /// </summary>
+    public bool IsHidden
+    {
+        get
+        {
+            return Shop == 0;
+        }
+    }
+
+    /// <summary>
+    /// Indexes of the pieces in this set apart from the given one, in indexList order. Entries left
+    /// at 0 and repeats are skipped. Empty for a row that is not a set.
+    /// </summary>
+    public List<int> GetOtherPieces(int pieceIndex)
+    {
+        var others = new List<int>();
+
+        if (!IsSet || indexList == null) return others;
+
+        for (int i = 0; i < indexList.Length; i++)
+        {
+            int index = indexList[i];
+
+            if (index == 0 || index == pieceIndex || others.Contains(index)) continue;
+
+            others.Add(index);
+        }
+
+        return others;
+    }
 }
